The plug, plug-name and parameter template selectors can only find their templates by resource key on the container they are handed. A list that sits outside the window or dictionary holding those keys cannot use the selectors, and a view that wants a different editor for one case has to redefine the shared key. The selectors should accept their templates directly, per case, when declared in XAML. Any case left unassigned should resolve by its existing key exactly as today, so current markup keeps working unchanged.

Each of the three selectors works the same way. It casts the item to its view model and the container to a FrameworkElement, picks a case from the datatype, a flag or two, or both, and returns `element.FindResource("someKey") as DataTemplate`. The choice of case is sound. The weakness is where the template comes from: only the container's resource lookup. The header comment says as much ("the resources must be reachable from there").

That coupling is the gap. A selector declared in XAML is an object with no say over which templates it hands out. Whoever hosts the list must make all the keys the selector might ask for reachable from the item container: "templateDefaultReadOnly", "templateDefaultEnum", "templateDefaultFilename", "templateDefaultBool" and "templateDefault" for plugs, two name keys, and six parameter keys. If a second pane wants a different bool editor, it has to shadow the shared key in a closer resource scope. That also changes every other lookup of that key beneath it.

The usual WPF pattern for a DataTemplateSelector is to expose one DataTemplate property per case and set them in markup. I want that pattern, but I do not want to break anything that relies on the keys today. So each property is optional. When it is set, that template wins. When it is null, the selector performs the exact lookup it performs now, with the same key and the same FindResource call. FindResource still throws if the key is missing. Existing XAML that declares the selectors without properties gets identical results, including identical failures.

I considered two other shapes. One is to make the key strings configurable as properties. That still ties the selector to resource scope, so it does not solve the case where the resources are simply not reachable. The other is to switch to TryFindResource. That would quietly turn a missing resource from an exception into a null template, which changes behaviour nobody asked to change. Direct template properties with key fallback avoid both problems.

The fallback logic would otherwise repeat at every return, fourteen returns across three classes. So I put it in one small internal static helper that takes the assigned template, the element and the key. It returns the assigned template if there is one, and otherwise `element.FindResource(resourceKey) as DataTemplate`, the exact expression each return uses today. Keeping the cast and call identical is what makes the fallback provably unchanged. The helper is internal because nothing outside the file needs it, and the selectors stay public with their names as they are.

For the plug value selector the cases are read-only, enum, filename, bool and default, so it gets ReadOnlyTemplate, EnumTemplate, FilenameTemplate, BoolTemplate and DefaultTemplate. A non-filename text plug and the final fallback both use "templateDefault" today. They therefore share DefaultTemplate, which keeps the one-key-one-template correspondence. The read-only check still comes first. A plug for which CanSetDefault() is false gets ReadOnlyTemplate, or the read-only resource, whatever its datatype. The class summary about that ordering stays true.

The name selector has two cases, editable and plain. It gets EditableNameTemplate and NameTemplate, mapped to "templateNameEdittable" and "templateName". I keep the misspelt key exactly as it stands, because resource dictionaries elsewhere probably define it under that spelling. Only the property name is spelt normally, since it is new.

The parameter selector has six outcomes: enum-typed int, plain int, bool, text, blob and generic. It gets EnumTemplate, IntTemplate, BoolTemplate, StringTemplate, BlobTemplate and DefaultTemplate. The property name StringTemplate follows the "templateParameterString" key rather than the datatype name. That way anyone reading the XAML can match it to the resource it replaces. The summary about bool, text and blob parameters getting dedicated templates and everything else falling back already overlooks int parameters, which get their own templates, and the new properties do not change that, so it stays.

Take a concrete case. A plug with DR_ENUM datatype and CanSetDefault() true is shown in a list whose container cannot reach "templateDefaultEnum". Today SelectTemplate calls FindResource("templateDefaultEnum"), which throws a resource-not-found exception and breaks the list. With EnumTemplate assigned on the selector in that list's markup, the new code returns that template without touching the container's resources. With EnumTemplate left null, the call is the same FindResource with the same key and throws the same way.

A second case is a DR_INT parameter where isEnumType() is false. Today the selector returns the "templateParameterInt" resource. With IntTemplate unset, it still does. With IntTemplate set, it returns that instead. Setting EnumTemplate alone has no effect on this parameter, because the enum check guards only the enum branch. Each property affects only its own branch. No property changes which branch a given view model lands in.

The item and container casts stay as they are. The header comment already says each selector needs the matching view-model type, and that remains the contract. The container cast still matters whenever a case has no assigned template, because the lookup then goes through `element`. If every case a given list can hit is assigned, the container is never consulted. That is what allows use outside the resource scope. The header comment needs rewording so it no longer says the resources must always be reachable. It should say that only unassigned cases need them.

The filter predicates in PropertiesPaneHelper are not part of this. They are assigned as collection-view filters by the main window and the properties pane, with FilterPropertyPlugs, FilterParameters and FilterParameterDetails referenced by name. Their signatures and behaviour stay as they are, so those assignments keep compiling and filtering the same way. The fixed set of names that other code may rely on is the three selector class names and their SelectTemplate overrides, and none of those changes.

Properties that are plain auto-properties are enough here. The selectors are normally instantiated once in a resource dictionary and configured by XAML property setters. Nothing binds to these templates at runtime, so dependency properties would add ceremony without benefit. Since a selector instance in resources may be shared by several lists, an assigned template applies to all of them. That matches how a shared selector is expected to behave.

A test should pin down both halves of the rule. First, with a template assigned for a case, SelectTemplate returns that very instance even when the container has no resources at all. Second, with nothing assigned, it asks the container for the same key as before and propagates the same exception when the key is missing. The read-only precedence for plugs deserves its own case. It should show that a DR_BOOL plug that cannot take a default still gets ReadOnlyTemplate rather than BoolTemplate. Building view models for such a test probably needs whatever construction the view models already require, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses WPF data templates for plug and parameter rows and supplies filter predicates for those
- * lists. Each selector checks the view model's datatype and flags, then fetches a named template
- * by FindResource from the container, so the resources must be reachable from there. Items are
- * cast with as and then used directly, so each selector needs the matching view-model type.
+ * lists. Each selector checks the view model's datatype and flags, then takes the matching
+ * template from its own properties when one is assigned, and otherwise fetches the named template
+ * by FindResource from the container, so unassigned resources must be reachable from there. Items
+ * are cast with as and then used directly, so each selector needs the matching view-model type.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,8 +12,35 @@
 
 namespace CalviVia
 {
+    /// <summary>
+    /// Shared lookup for the template selectors below. A template assigned directly on the
+    /// selector wins; otherwise the named resource is fetched from the container as before.
+    /// </summary>
+    static class TemplateSelectorHelper
+    {
+        public static DataTemplate Resolve(DataTemplate assigned, FrameworkElement element, string resourceKey)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            return element.FindResource(resourceKey) as DataTemplate;
+        }
+    }
+
     public class PlugTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Templates that can be assigned in XAML. Any left unset is looked up on the container
+        /// by the resource key noted beside it.
+        /// </summary>
+        public DataTemplate ReadOnlyTemplate { get; set; }  // "templateDefaultReadOnly"
+        public DataTemplate EnumTemplate { get; set; }      // "templateDefaultEnum"
+        public DataTemplate FilenameTemplate { get; set; }  // "templateDefaultFilename"
+        public DataTemplate BoolTemplate { get; set; }      // "templateDefaultBool"
+        public DataTemplate DefaultTemplate { get; set; }   // "templateDefault"
+
         /// <summary>
         /// A plug that cannot take a default gets the read-only template whatever its datatype;
         /// otherwise enum, text and bool plugs get their own editors.
@@ -24,35 +52,42 @@
 
             if (!vm.CanSetDefault())
             {
-                return element.FindResource("templateDefaultReadOnly") as DataTemplate;
+                return TemplateSelectorHelper.Resolve(ReadOnlyTemplate, element, "templateDefaultReadOnly");
             }
 
             // Datatypes other than enum, text and bool fall through to the plain default template.
             if (vm.Datatype() == (int)E_DATATYPE.DR_ENUM)
             {
-                return element.FindResource("templateDefaultEnum") as DataTemplate;
+                return TemplateSelectorHelper.Resolve(EnumTemplate, element, "templateDefaultEnum");
             }
             else if (vm.Datatype() == (int)E_DATATYPE.DR_TEXT)
             {
                 // Among text plugs, only those flagged as filenames get the filename
                 // template.
                 if (vm.isFilename)
-                    return element.FindResource("templateDefaultFilename") as DataTemplate;
+                    return TemplateSelectorHelper.Resolve(FilenameTemplate, element, "templateDefaultFilename");
                 else
-                    return element.FindResource("templateDefault") as DataTemplate;
+                    return TemplateSelectorHelper.Resolve(DefaultTemplate, element, "templateDefault");
             }
             else if (vm.Datatype() == (int)E_DATATYPE.DR_BOOL)
             {
-                return element.FindResource("templateDefaultBool") as DataTemplate;
+                return TemplateSelectorHelper.Resolve(BoolTemplate, element, "templateDefaultBool");
             }
 
-            return element.FindResource("templateDefault") as DataTemplate;
+            return TemplateSelectorHelper.Resolve(DefaultTemplate, element, "templateDefault");
         }
     }
 
 
     public class PlugNameTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Templates that can be assigned in XAML. Any left unset is looked up on the container
+        /// by the resource key noted beside it.
+        /// </summary>
+        public DataTemplate EditableNameTemplate { get; set; }  // "templateNameEdittable"
+        public DataTemplate NameTemplate { get; set; }          // "templateName"
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             PlugViewModel vm = item as PlugViewModel;
@@ -61,10 +96,10 @@
             // Renameable plugs get an editable name template; all others get a plain one.
             if (vm.isRenameable())
             {
-                return element.FindResource("templateNameEdittable") as DataTemplate;
+                return TemplateSelectorHelper.Resolve(EditableNameTemplate, element, "templateNameEdittable");
             }
 
-            return element.FindResource("templateName") as DataTemplate;
+            return TemplateSelectorHelper.Resolve(NameTemplate, element, "templateName");
         }
     }
 
@@ -99,6 +134,17 @@
     public class ParameterTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Templates that can be assigned in XAML. Any left unset is looked up on the container
+        /// by the resource key noted beside it.
+        /// </summary>
+        public DataTemplate EnumTemplate { get; set; }     // "templateParameterEnum"
+        public DataTemplate IntTemplate { get; set; }      // "templateParameterInt"
+        public DataTemplate BoolTemplate { get; set; }     // "templateParameterBool"
+        public DataTemplate StringTemplate { get; set; }   // "templateParameterString"
+        public DataTemplate BlobTemplate { get; set; }     // "templateParameterBlob"
+        public DataTemplate DefaultTemplate { get; set; }  // "templateParameter"
+
+        /// <summary>
         /// Bool, text and blob parameters each get a dedicated template, and any other datatype
         /// falls back to the generic parameter template.
         /// </summary>
@@ -111,22 +157,22 @@
             // integer template.
             if (vm.Datatype() == (int)E_DATATYPE.DR_INT)
             {
-                if (vm.isEnumType()) return element.FindResource("templateParameterEnum") as DataTemplate;
-                return element.FindResource("templateParameterInt") as DataTemplate;
+                if (vm.isEnumType()) return TemplateSelectorHelper.Resolve(EnumTemplate, element, "templateParameterEnum");
+                return TemplateSelectorHelper.Resolve(IntTemplate, element, "templateParameterInt");
             }
             else if (vm.Datatype() == (int)E_DATATYPE.DR_BOOL)
             {
-                return element.FindResource("templateParameterBool") as DataTemplate;
+                return TemplateSelectorHelper.Resolve(BoolTemplate, element, "templateParameterBool");
             }
             else if (vm.Datatype() == (int)E_DATATYPE.DR_TEXT)
             {
-                return element.FindResource("templateParameterString") as DataTemplate;
+                return TemplateSelectorHelper.Resolve(StringTemplate, element, "templateParameterString");
             }
             else if (vm.Datatype() == (int)E_DATATYPE.DR_BLOB)
             {
-                return element.FindResource("templateParameterBlob") as DataTemplate;
+                return TemplateSelectorHelper.Resolve(BlobTemplate, element, "templateParameterBlob");
             }
-            return element.FindResource("templateParameter") as DataTemplate;
+            return TemplateSelectorHelper.Resolve(DefaultTemplate, element, "templateParameter");
         }
     }
 }
